The day report gives no clue when it goes wrong. If one note has an amount that cannot be read, the query fails with a bare parse error. Nothing says which order number or which value caused it. If the sales API returns nothing, the form fails with a null reference and nothing is recorded. Printing leaves no record of how rows were split across pages. The report should trace what it queried, what came back, how the totals were built and what each printed page held. It should also record which note broke the totals. What the user sees and which exceptions are thrown stay the same.

Af01_Query builds a JSON parameter for the chosen day and calls Af01API.af01_Query. It then walks the returned rows backwards. Rows whose AAF015 is 已撤销 are removed. Every other row goes into xs or td according to AAF022, using Decimal.Parse on AAF013. Both totals are written into the xs_AAF013 and td_AAF013 labels and the table is bound to the grid. The form records nothing at any of these points. The only things that come out are the grid, the labels and, when something goes wrong, an exception.

There are two failure paths. A non-numeric AAF013 makes Decimal.Parse throw a FormatException, and an out-of-range value throws an OverflowException. In both cases the message says nothing about which note held the value. If af01_Query returns null, the loop's Af01DT.Rows.Count throws a NullReferenceException. From that exception alone you cannot tell a failed API call from a bug in the form. Someone looking into a wrong or failing day report has to reproduce it under a debugger to learn which account and day were asked for and how many rows came back.

I want diagnostics that do not change behaviour. The file has no logging of its own and I do not know of a logger in the ixvizo.tools namespace, so I use System.Diagnostics.Trace from the standard library and add that import. Trace calls are compiled in with the usual TRACE symbol. Output goes to the default listener unless the application configuration adds one, so it costs nothing visible to the user.

In the query I trace the account and day before the call. I also trace the row count that comes back, or a warning when the table is null. The null case still fails at Af01DT.Rows exactly as it does now. I considered returning early with an empty grid, but that would change what the user sees and hide the failure, and the task is diagnostics only.

For the parse, I restructure the branch so that AAF013 is read once into a string and parsed inside a try block. The catch traces the note's AAF003 order number, the raw value and the exception message, then rethrows with a bare throw. The exception type, message and stack stay as they are. AAF003 is also one of the printed columns, so the column probably always exists and reading it inside the catch should not raise a second exception. The parse now happens before the AAF022 check, not in each branch. Both branches parsed the same field, so every non-cancelled row is still parsed exactly once and the same rows throw. The cancelled branch gets a continue, so a removed row is never touched after RemoveAt.

I also count the rows that go into each total and the cancelled ones. After the labels are written I trace one summary line. Take the example in the existing comment: 订单 120.50, 退单 20.00 and an 已撤销 note of 50. Today this gives labels 120.50 and 20.00 and no other output. With the change the labels are the same, and the trace reads "订单 1 张 合计 120.50，退单 1 张 合计 20.00，已撤销 1 张". If the 订单 instead had AAF013 "12O.50", the FormatException is thrown today with no context. With the change the same exception is thrown after an error line naming that note's AAF003 and the string "12O.50". The comment above the loop now says the value is traced before the rethrow, so it stays accurate.

For printing, BeginPrint traces how many rows are about to be printed and still resets printRow to 0. PrintPage remembers printRow on entry as firstRow. At each of its three exits it traces how many rows that page held. The exits are a row that crosses the bottom margin, totals that do not fit, and the final page with the totals. The row break has one real edge case. If a page breaks before drawing a single row, the next page starts from the same printRow. Past the first page there is no title to drop, so that page will break again the same way and the preview keeps asking for pages. The change does not alter that behaviour. When printRow still equals firstRow at a row break, it traces a warning instead of an information line, so such a layout can be spotted in the trace output.

I keep the counts one-based in the messages so they match what a reader sees on paper. Take a page that starts at printRow 0 and breaks at printRow 30. It traces 第 1 至 30 行, with row 31 continuing on the next page. A final page entered at printRow 30 with 5 rows left traces 5 rows plus the totals. An empty day, or a null table, prints the header and the totals on one page and traces 0 rows plus the totals.

Nothing else changes. The fields, the constructor, the button handlers and the names Main and the test setup rely on keep their signatures. The form is still constructed with no arguments and opened as a dialog. A test should pin down that a table with one 订单, one 退单 and one 已撤销 row still produces 120.50 and 20.00 in the labels and leaves two rows in Af01DT. It should also check that a non-numeric AAF013 still surfaces as a FormatException. A trace listener attached in the test can check that the error line names the note's AAF003 and value.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -77,24 +78,54 @@
                 { "end_AAF008", day },
                 { "AAF015", null }
             });
+            Trace.TraceInformation("DayPrint: 查询日报表 AAA001={0} 日期={1}", UserLogin.AAA001, day);
             Af01DT = Af01API.af01_Query(param);
+            // A null result still fails at Af01DT.Rows below; the warning only records where it came from.
+            if (Af01DT == null)
+                Trace.TraceWarning("DayPrint: af01_Query 没有返回数据表 AAA001={0} 日期={1}", UserLogin.AAA001, day);
+            else
+                Trace.TraceInformation("DayPrint: af01_Query 返回 {0} 行", Af01DT.Rows.Count);
             Decimal xs = 0, td = 0;
+            int xsCount = 0, tdCount = 0, cancelled = 0;
             // Walks backwards so RemoveAt leaves the indexes of unvisited rows unchanged. For
             // example 订单 120.50, 退单 20.00 and an 已撤销 note of 50 give xs 120.50 and td 20.00. A
-            // non-numeric AAF013 makes Decimal.Parse throw.
+            // non-numeric or out-of-range AAF013 makes Decimal.Parse throw; the note and the value
+            // are traced first and the exception is rethrown unchanged.
             for (int i = Af01DT.Rows.Count - 1; i >= 0; i--)
             {
                 DataRow row = Af01DT.Rows[i];
                 // 已撤销 notes are left out of the list and the totals.
                 if (row["AAF015"].ToString() == "已撤销")
+                {
                     Af01DT.Rows.RemoveAt(i);
-                else if (row["AAF022"].ToString() == "退单")
-                    td += Decimal.Parse(row["AAF013"].ToString());
+                    cancelled++;
+                    continue;
+                }
+                string amount = row["AAF013"].ToString();
+                Decimal value;
+                try
+                {
+                    value = Decimal.Parse(amount);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("DayPrint: 单据 {0} 的总金额 AAF013=\"{1}\" 无法解析：{2}", row["AAF003"], amount, ex.Message);
+                    throw;
+                }
+                if (row["AAF022"].ToString() == "退单")
+                {
+                    td += value;
+                    tdCount++;
+                }
                 else
-                    xs += Decimal.Parse(row["AAF013"].ToString());
+                {
+                    xs += value;
+                    xsCount++;
+                }
             }
             xs_AAF013.Text = xs.ToString("0.00");
             td_AAF013.Text = td.ToString("0.00");
+            Trace.TraceInformation("DayPrint: 订单 {0} 张 合计 {1}，退单 {2} 张 合计 {3}，已撤销 {4} 张", xsCount, xs_AAF013.Text, tdCount, td_AAF013.Text, cancelled);
             // Without this the grid would add a column for every field of the table instead of
             // only its configured columns.
             Af01GridView.AutoGenerateColumns = false;
@@ -122,6 +153,7 @@
             // Without this reset, a print made after the preview would begin where the preview
             // stopped.
             printRow = 0;
+            Trace.TraceInformation("DayPrint: 开始打印 {0} 行", Af01DT == null ? 0 : Af01DT.Rows.Count);
         }
 
         /// <summary>
@@ -132,6 +164,8 @@
             using (Font title = new Font("宋体", 14, FontStyle.Bold))
             using (Font font = new Font("宋体", 10))
             {
+                // First row of this page, only used for the trace output.
+                int firstRow = printRow;
                 float x = e.MarginBounds.Left, y = e.MarginBounds.Top, h = font.GetHeight(e.Graphics) + 6;
                 float[] at = { 0, 160, 220, 460, 560 };
                 // printRow is 0 only before any row is drawn, so the title is drawn on the first
@@ -152,6 +186,11 @@
                     // advanced, so the next page starts with this row.
                     if (y + h > e.MarginBounds.Bottom)
                     {
+                        // A page that breaks before any row leaves printRow where it was.
+                        if (printRow == firstRow)
+                            Trace.TraceWarning("DayPrint: 本页没有放下任何一行，第 {0} 行转到下一页", printRow + 1);
+                        else
+                            Trace.TraceInformation("DayPrint: 本页打印第 {0} 至 {1} 行，第 {2} 行起转到下一页", firstRow + 1, printRow, printRow + 1);
                         e.HasMorePages = true;
                         return;
                     }
@@ -162,10 +201,12 @@
                 // not fit they go on a further page after the column header.
                 if (y + 2 * h > e.MarginBounds.Bottom)
                 {
+                    Trace.TraceInformation("DayPrint: 本页打印 {0} 行，合计放不下，转到下一页", printRow - firstRow);
                     e.HasMorePages = true;
                     return;
                 }
                 e.Graphics.DrawString("销售合计：" + xs_AAF013.Text + "    退单合计：" + td_AAF013.Text, font, Brushes.Black, x, y + h);
+                Trace.TraceInformation("DayPrint: 本页打印 {0} 行及合计，打印结束", printRow - firstRow);
                 e.HasMorePages = false;
             }
         }
